When a binding group holds more than one button shortcut, the validation message can lose problems. If a later shortcut has no action, everything found for the earlier ones disappears, so the user fixes one thing and is then told about another. The opposite happens too: a shortcut that clashes with several existing ones repeats the same "in use" text once per clash. The message should cover every kind of problem found across the whole group, with each text listed once, in the order first found. Which shortcuts pass or fail must not change.

The rule walks over the items of a binding group and gathers error texts in one StringBuilder that starts as null and is shared by the whole loop. The second check and the conflict check both create the builder only when it is still null. The first check, the one for a missing action, does not ask: it always assigns a new StringBuilder and then appends. For the first item in the group that is harmless, because nothing has been collected yet. For any later item it throws away whatever the earlier items contributed.

Take a group of two shortcuts. The first has an action but its control is PendantControl.None; the second has the default composite id as its Func and a control that nobody else uses. Under the present lines the first item puts the ErrNoMainButtonDefined text in the builder, then the second item replaces the builder and appends the ErrNoActionDefined text. The user sees only the missing action. Once that is repaired, the next validation brings up the missing main button, which was already known the first time. With the items in the opposite order both texts survive, so the outcome depends on the order of the group.

The second weakness sits in the conflict loop. It appends the ErrShortcutInUse text for every existing entry with a different ID and an equal Function. If two existing entries share the Function of the shortcut under validation, the message is the same text twice, separated by a line break. The text is looked up by a fixed key and nothing about the other entry is added to it, so the repetition tells the user nothing. The same applies across items: two shortcuts without a main button yield two identical lines with no hint of which one each belongs to.

The smallest repair for the lost texts would be to add the missing null test to the first check. That leaves three copies of the same create-if-null step, which is exactly the pattern that allowed one of them to go wrong, and it does nothing about repeated lines. In fact it would make repetition more common, since texts from earlier items would now be kept. I prefer to change what is collected: a list that exists from the start, holding the resource keys of the failed checks, with the text built once at the end.

Keys suit this better than finished texts. They are short, fixed strings, so asking whether one is already present is an exact comparison and does not depend on the language in use. A small private helper does that and is the only way the checks record anything. I considered a HashSet, but the order in which problems are found should remain the order in which they are shown, and a set does not promise that. With three possible keys, a linear search through a list costs nothing worth discussing.

For the two-shortcut group above, the list holds ErrNoMainButtonDefined after the first item and ErrNoActionDefined is added by the second, so the message has both texts in that order. For the shortcut that clashes with two existing entries, the first clash records ErrShortcutInUse and the inner loop stops there. One match already decides the matter, and looking further could only find the same key again. The break leaves only the loop over existing entries; the remaining items of the group are still examined.

The ending becomes simpler too. Today each text is followed by a line break and the last one is cut off again with EndsWith and Substring. Joining the looked-up texts with Environment.NewLine puts the separator only between them, so there is nothing to trim. A single failure gives the bare text, as it does now, and one shortcut with neither action nor control still gives the ErrNoActionDefined text, a line break and the ErrNoMainButtonDefined text. FindResource returns an object, and string.Join turns each into text just as the present concatenation does.

The verdict itself stays put. The conditions are untouched, a key is recorded exactly where a text is appended today, and an empty list plays the part of the null builder, so the valid result is returned in the same cases. Skipping an entry with the same ID also remains as it is. One small shift is that the resources are looked up after all items are checked instead of during the loop. A missing resource would still make FindResource throw, only a little later in the same call.

StringBuilder is no longer needed, so its using directive gives way to those for List and for Select. The comment on the conflict check promises one line per equal entry, which stops being true and has to be reworded, and the description at the top should say that each text appears once. Anything that counts lines in the error content to learn the number of clashes would notice the difference, but that is an unlikely use of a display text.

Tests should pin down the group of two in both orders, checking that both texts appear and follow the order of discovery. Another should give a shortcut two existing entries with an equal Function and expect the in-use text once, with no line break at the end. Two shortcuts that both lack a control should also give one text. Finally, a shortcut whose only equal entry carries its own ID should still pass, and so should a group in which nothing is wrong. These need an Application with the three resources defined, which the rule already requires.

@@ -2,11 +2,13 @@
  * Validates a WPF BindingGroup of button shortcuts and joins the localized error texts from the
  * application resources into one message. For each XInputButtonShortcutEntity in the group, it
  * checks that Function has an action and a main control, and that no other existing shortcut has
- * an equal Function. The list of existing shortcuts comes from Wrapper.
+ * an equal Function. The list of existing shortcuts comes from Wrapper. Each error text appears
+ * once in the message, however many shortcuts or conflicts it applies to.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -30,7 +32,9 @@
         {
             // Throws InvalidCastException unless the rule is attached to a BindingGroup.
             var bindingGroup = (BindingGroup)value;
-            StringBuilder builder = null;
+            // Resource keys of the failed checks across all items, in the order in which they are
+            // first found.
+            var errorKeys = new List<string>();
             foreach (var item in bindingGroup.Items)
             {
                 if (!(item is XInputButtonShortcutEntity buttonShortcut)) continue;
@@ -39,17 +43,12 @@
                 // reported.
                 if (buttonShortcut.Function.Func.Equals(PluginConstants.DefaultCompositeId))
                 {
-                    builder = new StringBuilder();
-                    builder.Append(Application.Current.FindResource("ErrNoActionDefined") + Environment.NewLine);
+                    AddErrorKey(errorKeys, "ErrNoActionDefined");
                 }
                 
                 if (buttonShortcut.Function.Control.Equals(PendantControl.None))
                 {
-                    if (builder == null)
-                    {
-                        builder = new StringBuilder();
-                    }
-                    builder.Append(Application.Current.FindResource("ErrNoMainButtonDefined") + Environment.NewLine);
+                    AddErrorKey(errorKeys, "ErrNoMainButtonDefined");
                 }
 
                 // Only shortcuts with a control are compared, so unassigned ones never collide
@@ -62,35 +61,40 @@
                         // the list does not conflict with itself.
                         if (existingButtonShortcut.ID.Equals(buttonShortcut.ID)) continue;
 
-                        // One ErrShortcutInUse line is added for every other entry whose Function
-                        // is equal.
+                        // One other entry with an equal Function is enough to report
+                        // ErrShortcutInUse, so the remaining entries are not compared.
                         if (existingButtonShortcut.Function.Equals(buttonShortcut.Function))
                         {
-                            if (builder == null)
-                            {
-                                builder = new StringBuilder();
-                            }
-                            builder.Append(Application.Current.FindResource("ErrShortcutInUse") + Environment.NewLine);
+                            AddErrorKey(errorKeys, "ErrShortcutInUse");
+                            break;
                         }
                     }
                 }
             }
 
-            // A null builder means every check passed.
-            if (builder != null)
+            // An empty list means every check passed.
+            if (errorKeys.Count > 0)
             {
-                var result = builder.ToString();
-                // Trims the last separator, so "A\r\nB\r\n" becomes "A\r\nB" and the error text
-                // has no trailing blank line.
-                if (result.EndsWith(Environment.NewLine))
-                {
-                    result = result.Substring(0, result.Length - Environment.NewLine.Length);
-                }
+                // The separator only goes between the texts, so the error text has no trailing
+                // blank line.
+                var result = string.Join(
+                    Environment.NewLine,
+                    errorKeys.Select(key => Application.Current.FindResource(key)));
                 
                 return new ValidationResult(false, result);
             }
 
             return ValidationResult.ValidResult;
         }
+
+        // Records a failed check. A key that is already recorded keeps its place and is not added
+        // again, since its text would only repeat.
+        private static void AddErrorKey(List<string> errorKeys, string resourceKey)
+        {
+            if (!errorKeys.Contains(resourceKey))
+            {
+                errorKeys.Add(resourceKey);
+            }
+        }
     }
 }
